Once the photo popup starts to close, by a tap outside or the back key, it keeps taking input until its disappear transition ends. A second back press runs the close again, and a button tapped during the fade can start a save or share that is cut off when the capture object is destroyed. Input should stop as soon as closing begins.

Every handler in this component guards itself with the same test: return if the popup is not showing or a share is running. `mPhotoPopupIsShowing` is set just before `Appear` and cleared only in `OnPhotoPopupDisappeared`, which is when the disappear transition has ended. `OnPopupOutsideClicked` calls `mPhotoPopup.Disappear()`, turns off the mask collider and fades the mask, but nothing it does changes what the handlers test. So for the whole length of the disappear transition the popup still counts as showing and takes input.

Two inputs show the problem. Say the player presses back twice in quick succession. Today the second `ProcessBackEvent` finds `mPhotoPopupIsShowing` true and the share choice inactive, so it calls `Disappear()` a second time, sets `ColliderEnabled` to false again and starts another fade to `Color.clear`. Restarting a transition that is already running is probably harmless at best. Say instead the player taps `Button_Album` while the popup fades out. The click passes the guard and `ProcessShare` starts the plugin save. When the transition ends, `Start` stops waiting, releases `ScreenPopupIsShowing`, raises `onScreenshotProcessFinished` and destroys the game object. That kills the running coroutine, so the save is probably abandoned halfway. `Button_Share` during the fade can also reopen the share choice on a popup that is leaving. With the fix, both the second back press and the late tap return at once. The first back press closes the popup as it does now.

I could clear `mPhotoPopupIsShowing` at the point where `Disappear` is called. But `Start` waits on that flag to know when the transition has really finished before it unsubscribes, frees the texture and releases the shared popup flag. Clearing it early would tear everything down while the popup is still animating. Instead I add a separate closing flag. `OnPopupOutsideClicked` sets it just before `Disappear`, and `mPhotoPopupIsShowing` keeps its meaning. The three handlers now share one condition: showing, not closing and not processing. I put that in a small private property so the rule is stated once and cannot drift between handlers. The doc comment on `mPhotoPopupIsShowing` says every handler ignores input outside that span, which is no longer the whole story, so I move that statement to the new flag and property.

The closing flag is never reset. The object destroys itself straight after the transition, so no second showing can follow. It is set only on the path that really calls `Disappear`. The branch that merely closes an open share choice returns before that point, so the popup stays fully interactive after the share choice closes. A press that started before closing and ends during the fade is now ignored, so that button may keep its pressed look while the popup fades out. That is acceptable for a popup on its way out. The `ProcessBackEvent` entry point and `onScreenshotProcessFinished` keep their names and meaning.

A test should open the popup, call `ProcessBackEvent` twice within the transition and check that `Disappear` and the fade run exactly once. It should also fire a `Button_Album` click after the first back press and check that no share coroutine starts. Finally it should check that closing an open share choice still leaves the buttons working.

@@ -28,16 +28,29 @@
 	private TallenorUITransitionPlayer		mPhotoPopup;
 	
 	/// <summary>
-	/// True from just before Appear until the disappear transition ends; every handler ignores
-	/// input outside that span.
+	/// True from just before Appear until the disappear transition ends.
 	/// </summary>
 	private bool						mPhotoPopupIsShowing;
+	
+	/// <summary>
+	/// Set once the disappear transition starts; the popup still counts as showing until it ends,
+	/// but takes no more input.
+	/// </summary>
+	private bool						mPhotoPopupIsClosing;
 	
 	/// <summary>
 	/// Set while a share coroutine runs, so clicks, presses and outside taps are ignored until it
 	/// returns.
 	/// </summary>
 	private bool						mIsProcessing;
+	
+	/// <summary>
+	/// Every handler ignores input unless the popup is showing, not closing and not sharing.
+	/// </summary>
+	private bool AcceptsInput
+	{
+		get { return mPhotoPopupIsShowing && !mPhotoPopupIsClosing && !mIsProcessing; }
+	}
 	
 	private GameMainController			mMainController;
 	
@@ -138,7 +151,7 @@
 	// The popup's buttons are told apart by their object names.
 	private void OnPhotoPopupButtonClicked(TallenorUIWidget<TallenorUISpriteButtonData> pButton)
 	{
-		if(!mPhotoPopupIsShowing || mIsProcessing)
+		if(!AcceptsInput)
 			return;
 		
 		string		screenshotPath	= mMainController.ScreenshotPath;
@@ -169,7 +182,7 @@
 	
 	private void OnPhotoPopupButtonPressed(TallenorUIWidget<TallenorUISpriteButtonData> pButton, bool pIsDown)
 	{
-		if(!mPhotoPopupIsShowing || mIsProcessing)
+		if(!AcceptsInput)
 			return;
 		
 		// The pressed look follows input only while input is accepted, so no button looks pressed
@@ -192,7 +205,7 @@
 	
 	private void OnPopupOutsideClicked()
 	{
-		if(!mPhotoPopupIsShowing || mIsProcessing)
+		if(!AcceptsInput)
 			return;
 		
 		// an open share choice is closed first
@@ -202,6 +215,10 @@
 			mPluginManager.ShareContentCancelledByUser();
 			return;
 		}
+		
+		// From here on input is ignored, so a second back press or a late button tap cannot
+		// close again or start a share while the popup fades out.
+		mPhotoPopupIsClosing	= true;
 		
 		// Starts the disappear transition; its onUIDisappeared callback later ends the wait in
 		// Start.
